The component tests read captured output by position: each tree, call, gui or wait command that appears several times is sliced into an array, and the checks index into it. If someone later inserts another command with the same text, or one goes missing, every later index quietly points at a different sample. The test then either checks the wrong state or fails with a bare index error that says nothing about the cause. Every positional read should first confirm that the script ran the expected number of that command. A misaligned script should then fail with a clear message naming the command.

Each test here builds one command script, runs it through Play.Run, and slices the output with Play.Outputs. The header comment states the weak spot: the slices are indexed by position, and inserting another command with the same text shifts every later index. Nothing in the tests notices that shift. `pose[i]`, `state[2]`, `bubble[i]`, `parent[1]`, `box[1]`, `loaded[1]`, and `Play.Outputs(output, "wait 0.1")[3]` all assume a fixed number of runs of their command. None of them checks that number.

There are two ways this goes wrong. A new command with the same text in the middle of a script makes later assertions read the wrong sample. They might still pass by accident, and the test would keep passing while no longer checking what its comment claims. A dropped command makes the array too short, and xUnit then reports an IndexOutOfRangeException. That message does not say which command was miscounted.

A few checks already avoid this problem. Where the test compares the whole slice array against an expected array, as in `Assert.Equal(new[] { "= Popup\n", "= Press\n" }, Play.Outputs(...))`, array equality already covers the length. The DigitalEyewear test, the TwoAquariumState reads, the two fade reads and the pool GetObject reads are all in this form, so I leave them alone.

My plan is a small private helper next to Repeat. It calls Play.Outputs, checks the slice count against a number the caller gives, and returns the slices. Every positional read in the file goes through it. For the failure I use `Assert.True(condition, message)` rather than `Assert.Equal(count, length)`. The message can then name the command text together with the expected and actual counts, so a failure in a twelve-command script points straight at the miscounted line. Assert is already imported through Xunit, so nothing new is needed.

Another option would be to make the command texts unique so that no slice needs an index, for example by varying the tree path. But whether the player accepts variants such as a trailing slash is not established anywhere in these tests. The exact-match behaviour of Outputs is the one thing the file already relies on, as the comment on the bare `gui` read says. Counting runs keeps every command script unchanged and only tightens the reading side, which is what a test maintainer should want.

The counts have to be worked out from the scripts exactly, or the guard breaks the tests it is meant to protect.

In the fish-control test, Fish follows each of ten gestures, and the expected array has ten entries. I pass 10 and also assert that `expected.Length` equals the number of samples, so the count and the per-sample expectations cannot drift apart.

In the animator test there are five Fish reads: after the two early taps, after the spaced taps, after the quick third tap, after the 1.6 s wait, and after the off-centre taps.

In the small-parts test:
- "tree UI/HomepageAnimationWin/Logo" runs twice.
- "tree UI/MainWin/Bubble" runs three times.
- "tree Hidden" runs twice. Because the match is exact, "add Hidden/x RawImage" does not count.
- "tree UI/Boxes" runs twice. The Box6 and Box7 call lines have different text.
- "tree UI/Tabs" runs once, as the last, newline-less command.

In the pool test "tree Keeper" runs once. It is read twice today, through two separate Outputs calls. I read it once into a local and use that for both assertions, so the count is checked a single time. The helper test has one run each of "tree UI/Pic", the DecodeJsonByKey call and "call - PublicComm.Instance".

The debug test needs the most care. "tree HongMoGui(Clone)" runs twice, and "gui 00000", the bare "gui" and "gui missing" each run once. "wait 0.1" runs four times:
- after the first Assetbundle click,
- after the second click,
- after the destroy,
- after jihuo.

That matches the existing comment that index 3 is the wait following jihuo. It also means Play.Licensed probably holds no "wait 0.1" of its own, because the current index-3 read already depends on that. I reword the comment to say that the jihuo wait is the last of four runs, which is now the number the guard enforces.

Here is an example of the difference. Suppose someone adds a fifth "wait 0.1" before "gui Main Assetbundle" in the debug script. Today `Play.Outputs(output, "wait 0.1")[3]` would then read the wait after the destroy, which has no server JSON. The Contains check would fail with a message about a missing substring, which points at the server rather than at the script. With the guard, the test fails first, saying it expected 4 runs of 'wait 0.1' and found 5. Now suppose a Fish read is dropped from the control test. Today `pose[9]` throws IndexOutOfRangeException. With the guard the failure says 10 were expected and 9 were found.

Some edge cases need thought. The helper never loosens a check. It only adds a count check before reads the tests already make. For single-run commands the new check is that the command ran exactly once. The `[0]` reads already required at least one run, so the check is slightly stricter. That is intended, because a duplicated single command would otherwise let `[0]` read the earlier of two samples unnoticed.

The expected strings are unchanged, and so are the order of assertions and the scripts passed to Play.Run. The server message text in the debug test stays character for character.

The header comment also has to change. It still correctly says that inserting a command with the same text shifts later indexes. But it should now add that every positional lookup first checks the number of runs, so a shift fails on the count instead of passing silently. I add a summary on the helper in the file's style, and I leave the other comments as they are, except for the index-3 note in the debug test.

Naming matters because the tests call `Play.Outputs` fully qualified. A private method also called Outputs would read confusingly next to it, so I give the helper a distinct name that describes taking numbered samples. The name is private to this class, so no other file relies on it.

@@ -5,7 +5,9 @@
  * Play.Run, then slices the captured console text per command with Play.Outputs and asserts on the
  * tree or call lines. Assertions index those slices by position, so the order of each tree or call
  * command in the script decides which element a check reads. Inserting another command with the
- * same text shifts every later index.
+ * same text shifts every later index. Every positional lookup therefore goes through Samples, which
+ * first checks how many runs of its command the script holds, so such a shift fails on the count
+ * with the command named instead of silently reading the wrong sample.
  */
 using System;
 using System.IO;
@@ -36,6 +38,18 @@
         private static string Repeat(string command, int times)
         {
             return string.Concat(System.Linq.Enumerable.Repeat(command, times));
+        }
+
+        /// <summary>
+        /// Slices output per run of command as Play.Outputs does, after checking that the script
+        /// ran the command exactly count times. A command added or lost elsewhere in the script
+        /// then fails here, naming the command, rather than shifting the indexes a test reads.
+        /// </summary>
+        private static string[] Samples(string output, string command, int count)
+        {
+            string[] slices = Play.Outputs(output, command);
+            Assert.True(slices.Length == count, "expected " + count + " runs of '" + command + "' but found " + slices.Length);
+            return slices;
         }
 
         [Fact]
@@ -50,8 +64,9 @@
                 + "pinch 200\n" + Fish + "pinch -100\n" + Fish + "pinch 2\n" + Fish + "pinch 2\n" + Fish + Repeat("pinch 2000\n", 14) + Fish + Repeat("pinch -150\n", 20) + Fish
                 + "call ModelManager/shark(Clone) UnityEngine.GameObject.SetActive false\n" + Fish);
 
-            // Ten samples, one per Fish command, in script order.
-            string[] pose = Play.Outputs(output, "tree ModelManager/shark(Clone)");
+            // Ten samples, one per Fish command, in script order. The count is taken from the
+            // expected array below, so a sample added to one must be added to the other.
+            string[] pose = Samples(output, "tree ModelManager/shark(Clone)", 10);
             // From the spawn pose (0,100,0) at scale 800: a 100 px horizontal drag gives x -10,
             // and the vertical drag gives rot x 40. pinch 200 gives 880 (800 × 1.1) and pinch -100
             // returns to 800. Two pinches of 2 leave 800, and the repeated pinches stop at 1608
@@ -70,6 +85,7 @@
                 "scale=(392.0",
                 "shark(Clone) - Animator"
             };
+            Assert.Equal(expected.Length, pose.Length);
             for (int i = 0; i < expected.Length; i++)
             {
                 // Contains rather than Equal, so each sample checks only its prefix and ignores
@@ -89,7 +105,7 @@
 
             // Five samples: during Appear, after the spaced taps, after the quick second tap,
             // after the wait, and after the off-centre taps.
-            string[] state = Play.Outputs(output, "tree ModelManager/shark(Clone)");
+            string[] state = Samples(output, "tree ModelManager/shark(Clone)", 5);
             Assert.Contains("Animator(Appear", state[0]);
             Assert.Contains("Animator(Loop", state[1]);
             // Either action clip may be picked, so the pattern accepts Act1 or Act2 at time 0.00,
@@ -125,10 +141,10 @@
                 + "add UI/Tabs/a EasyTween rectTransform=UI/Tabs/a\nadd UI/Tabs/b EasyTween rectTransform=UI/Tabs/b\nadd UI/Tabs Tab Created=UI/Tabs/a,UI/Tabs/b\n"
                 + "call UI/Tabs Tab.DestroyButtons\nwait 0.4\ncall UI/Tabs Tab.DestroyButtons\nwait 0.4\ntree UI/Tabs", "none");
 
-            string[] logo = Play.Outputs(output, "tree UI/HomepageAnimationWin/Logo");
+            string[] logo = Samples(output, "tree UI/HomepageAnimationWin/Logo", 2);
             Assert.Contains("scale=(0.0, 0.0, 0.0)", logo[0]);
             Assert.DoesNotContain("scale=", logo[1]);
-            string[] bubble = Play.Outputs(output, "tree UI/MainWin/Bubble");
+            string[] bubble = Samples(output, "tree UI/MainWin/Bubble", 3);
             // Parses the second ', '-separated field of a bubble line, which is the y of pos=(x,
             // y, z). Invariant culture keeps '.' as the decimal point.
             float y(int i) => float.Parse(bubble[i].Split(", ")[1], System.Globalization.CultureInfo.InvariantCulture);
@@ -140,12 +156,13 @@
             Assert.NotEqual(bubble[0].Split(',')[0], bubble[2].Split(',')[0]);
             // Each OnClick flips the state: Popup after the first click, Press after the second.
             Assert.Equal(new[] { "= Popup\n", "= Press\n" }, Play.Outputs(output, "call UI/Flip TwoAquariumState._State"));
-            string[] parent = Play.Outputs(output, "tree Hidden");
+            // The match is exact, so 'add Hidden/x RawImage' is not counted among the two runs.
+            string[] parent = Samples(output, "tree Hidden", 2);
             // '-' marks an inactive object: Hidden is still off at 2.9 s and on by 3.0 s.
             Assert.StartsWith("Hidden -", parent[0]);
             Assert.StartsWith("Hidden +", parent[1]);
             // Each tween runs with its own ease: InOutCubic for move and rotate, the given Linear for scale and fade.
-            string[] box = Play.Outputs(output, "tree UI/Boxes");
+            string[] box = Samples(output, "tree UI/Boxes", 2);
             // Mid-way values for the six transform tweens are checked against box[0]. Alpha boxes
             // 6 and 7 are covered by the fade reads instead.
             string[] mid = { "pos=(18.7, 9.3, 0.0)", "pos=(15.7, 7.9, 0.0)", "rot=(0.0, 0.0, 11.8)", "rot=(0.0, 0.0, 9.7)", "scale=(1.3, 1.3, 1.3)", "scale=(1.3, 1.3, 1.3)" };
@@ -161,7 +178,7 @@
             // later.
             Assert.Equal(new[] { "= 0.88\n", "= 0.5\n" }, Play.Outputs(output, "call UI/Boxes/Box6 UnityEngine.CanvasGroup.alpha"));
             Assert.Equal(new[] { "= RGBA(1.000, 1.000, 1.000, 0.880)\n", "= RGBA(1.000, 1.000, 1.000, 0.500)\n" }, Play.Outputs(output, "call UI/Boxes/Box7 UnityEngine.UI.RawImage.color"));
-            string tabs = Play.Outputs(output, "tree UI/Tabs")[0];
+            string tabs = Samples(output, "tree UI/Tabs", 1)[0];
             // Both tab children and their EasyTween components remain after DestroyButtons has
             // been called twice.
             Assert.Equal("Tabs + Tab\n  a + EasyTween\n  b + EasyTween\n", tabs);
@@ -183,11 +200,13 @@
             // A request past the limit returns null, and a destroyed clone frees its slot: the
             // third request is null, the fourth a clone, the fifth null again.
             Assert.Equal(new[] { "= turtle(Clone) (GameObject)\n", "= turtle(Clone) (GameObject)\n", "= null\n", "= turtle(Clone) (GameObject)\n", "= null\n" }, handed);
+            // The single Keeper tree is read once and serves both checks below.
+            string keeper = Samples(output, "tree Keeper", 1)[0];
             // Only the text up to '(Appear' is compared, skipping animator time. The first model
             // is dolphin001, inactive, at scale 3000.
             Assert.Equal("Keeper + GetModelPool\n  dolphin001 - pos=(0.0, 0.0, 0.0) rot=(0.0, 0.0, 0.0) scale=(3000.0, 3000.0, 3000.0) Animator",
-                Play.Outputs(output, "tree Keeper")[0].Split("(Appear")[0]);
-            Assert.Contains("\n  turtle001 -", Play.Outputs(output, "tree Keeper")[0]);
+                keeper.Split("(Appear")[0]);
+            Assert.Contains("\n  turtle001 -", keeper);
             // Adding the same model twice keeps one instance, so no second turtle is numbered.
             Assert.DoesNotContain("turtle002", output);
         }
@@ -200,12 +219,12 @@
                 + "\nwait 0.1\ntree UI/Pic\ncall UI/Pic YieldPicByWWW.InitPic file://" + Path.Combine(data, "none.png") + "\nwait 0.1\n"
                 + "call - JsonHelper.DecodeJsonByKey {\"code\":\"7\",\"msg\":\"x\"} code\nadd Comm PublicComm\ncall - PublicComm.Instance", "none", data);
 
-            Assert.Equal("Pic + RawImage(4x4) YieldPicByWWW\n", Play.Outputs(output, "tree UI/Pic")[0]);
+            Assert.Equal("Pic + RawImage(4x4) YieldPicByWWW\n", Samples(output, "tree UI/Pic", 1)[0]);
             // The failed load shows up as a message in the output, and the script keeps running.
             Assert.Contains("Couldn't open file " + Path.Combine(data, "none.png"), output);
             // The string value of 'code' prints as 7, without its quotes.
-            Assert.Equal("= 7\n", Play.Outputs(output, "call - JsonHelper.DecodeJsonByKey {\"code\":\"7\",\"msg\":\"x\"} code")[0]);
-            Assert.Equal("= Comm (PublicComm)\n", Play.Outputs(output, "call - PublicComm.Instance")[0]);
+            Assert.Equal("= 7\n", Samples(output, "call - JsonHelper.DecodeJsonByKey {\"code\":\"7\",\"msg\":\"x\"} code", 1)[0]);
+            Assert.Equal("= Comm (PublicComm)\n", Samples(output, "call - PublicComm.Instance", 1)[0]);
         }
 
         [Fact]
@@ -227,17 +246,18 @@
                 + "gui Main Assetbundle\nwait 0.1\ncall - UnityEngine.Object.Destroy HongMoGui(Clone)\nwait 0.1\ntree HongMoGui(Clone)\n"
                 + "gui 00000\ngui jihuo\nwait 0.1\ngui s\ngui\ngui missing", "wifi", data);
 
-            string[] loaded = Play.Outputs(output, "tree HongMoGui(Clone)");
+            string[] loaded = Samples(output, "tree HongMoGui(Clone)", 2);
             Assert.Equal("HongMoGui(Clone) + RawImage(none)\n  Title + RawImage(none)\n", loaded[0]);
             // Loading again after the destroy gives the same tree.
             Assert.Equal(loaded[0], loaded[1]);
-            Assert.StartsWith("shouye00000000000000000\n", Play.Outputs(output, "gui 00000")[0]);
-            // Index 3 is the wait that follows jihuo; it holds the server's error JSON.
-            Assert.Contains("{\"code\":1,\"msg\":\"激活码不存在\"}", Play.Outputs(output, "wait 0.1")[3]);
+            Assert.StartsWith("shouye00000000000000000\n", Samples(output, "gui 00000", 1)[0]);
+            // Four waits of 0.1 run: after each Assetbundle click, after the destroy, and after
+            // jihuo. The last one, index 3, holds the server's error JSON.
+            Assert.Contains("{\"code\":1,\"msg\":\"激活码不存在\"}", Samples(output, "wait 0.1", 4)[3]);
             // Outputs matches '> gui\n' exactly, so only the bare command's button listing is
             // read, not the gui lines with arguments.
-            Assert.Equal("gui: [Main Assetbundle] | [00000] | 0 |  | [s] | [jihuo]\n", Play.Outputs(output, "gui")[0]);
-            Assert.StartsWith("! no button missing\n", Play.Outputs(output, "gui missing")[0]);
+            Assert.Equal("gui: [Main Assetbundle] | [00000] | 0 |  | [s] | [jihuo]\n", Samples(output, "gui", 1)[0]);
+            Assert.StartsWith("! no button missing\n", Samples(output, "gui missing", 1)[0]);
         }
 
         [Fact]
